IControllerService is one flat contract. Code that only lists or reads controllers receives the same type that deletes them, resets them and pushes firmware, and a stand-in for the reading side has to supply all of that too. Let a consumer depend on just the area it uses: reading, editing controller records, Ktes records, or maintenance such as firmware updates and resets. IControllerService must remain the full contract, so the existing implementation and callers compile unchanged with the same signatures, defaults and results. The comments should say which area each operation belongs to.

IControllerService declares every controller operation in a single interface. Its header comment gives the range: filtered lists, single reads, lookups keyed by KTTypes, a firmware listing with firmware updates, create, update and delete, Ktes records, and soft and hard resets. Those are several jobs with very different consequences, and the type makes no distinction between them. A constructor that takes IControllerService says nothing about whether the class behind it shows a list or wipes a controller.

The cost falls on consumers. A screen that only calls GetListAsync still holds a reference through which DeleteAsync and HardResetAsync are one line away, and a reviewer has to read the body to know they are not used. Any hand-written stand-in for that screen has to implement the writes and resets as well, even if each of them only throws. The order of the declarations adds to this: UpdateFirmwareAsync sits right before DeleteAsync among the record edits, while its relative UpdateModuleFirmwareAsync is at the very end, after the resets.

I split the contract by area and let the existing name combine the parts. IControllerQueryService takes the reads, IControllerEditService takes AddAsync, UpdateAsync and DeleteAsync, IControllerKtesService takes the four Ktes operations, and IControllerMaintenanceService takes the two firmware updates and the two resets. IControllerService then inherits all four and has an empty body. An interface's members include those it inherits, so anyone holding an IControllerService still reaches everything.

The obvious alternative is to leave IControllerService as it is and put narrower interfaces next to it that repeat the signatures. That is worse. Two declarations of the same method drift apart, and without inheritance an IControllerService could not be handed to something that asks for only the reading part. Inheriting and also redeclaring would hide the base members and bring hiding warnings for no gain. Declaring each operation exactly once, in one part, avoids both problems.

I also consider cutting only into reads and writes. It is simpler, but it puts a reset or a firmware push in the same group as updating a stored ControllerModel, and those are different responsibilities: one edits a record, the other acts on a controller by id. Ktes records get their own part because the present comment already describes them as keyed by ktesId and separate from the controller methods. That boundary exists in prose today, and I am giving it a type.

GetFirmwareAsync is the one member whose place is debatable. It concerns firmware, but it takes only a cancellation token and returns a collection of FirmwareModel, so it changes nothing. I keep it with the queries, where a screen that shows available firmware can use it without gaining the ability to apply any. Since somebody looking for the update methods may start there, I give it a short comment pointing to IControllerMaintenanceService.

Compatibility decides most of the details. ControllerService is declared as ServiceBase plus IControllerService and implements the operations as public methods, so it satisfies the inherited members the same way it satisfies the direct ones and needs no change. The signatures move verbatim, including the optional cancellation token, so a call that omits the token still gets default(CancellationToken). Both GetListAsync overloads stay in the same interface, which leaves the choice between them where it is. No method name is shared between two of the parts, so lookup through IControllerService cannot become ambiguous.

Take a list screen whose field is typed IControllerService and which calls DeleteAsync(42). Today that compiles and asks for controller 42 to be deleted. With the field still typed IControllerService it compiles after the split too and reaches the same implementation. If the screen declares the field as IControllerQueryService instead, DeleteAsync(42) is a compile error, because that interface has no such member. The protection is opt-in, which is what I want: nobody is forced to move.

Take also a call to UpdateFirmwareAsync(7) through IControllerService. Under the present lines the method is found directly on that interface. Under the new lines it is found on IControllerMaintenanceService through inheritance, and it still returns Task<bool>. A stand-in for code that only edits records now needs three methods, AddAsync, UpdateAsync and DeleteAsync, where it currently has to supply the Ktes, firmware and reset methods and all the reads as well.

Some effects are visible from outside. Reflection on typeof(IControllerService).GetMethods() does not return inherited interface members, so it comes back empty, and code that enumerates the contract that way would have to walk GetInterfaces() too. A class that implements a member explicitly as IControllerService.AddAsync would have to name the new declaring interface. ControllerService uses public methods, so it is not affected, but other implementers should be checked. Separately built assemblies should be rebuilt together with this one. If a container creates these services, it probably maps only IControllerService, so a consumer that asks for a narrower part needs its own registration; until then an IControllerService can simply be passed where a part is expected.

The comments have to follow the types. The header describes one undivided set of operations, so I rewrite it to name the four parts and say that IControllerService declares nothing itself. The Ktes comment refers to controller methods above it, which stops making sense inside a separate interface, so it moves up to the type and refers to IControllerEditService. The note on UpdateFirmwareAsync, that the implementation decides which firmware is applied, travels with the method. The remark on UpdateModuleFirmwareAsync that compares it to UpdateFirmwareAsync now has its counterpart in the same interface.

A test should pin the shape, since there is no behaviour here to run. It should assert that IControllerService inherits all four parts, that it declares no methods of its own, and that ControllerService is assignable to each part. It should also check that no method name appears in more than one part, which guards against a later addition making calls through IControllerService ambiguous. A small compile-time case that passes an IControllerService to a method taking IControllerQueryService covers the use this split is for.

@@ -1,10 +1,12 @@
 /*
- * Declares controller operations. These are filtered lists, single reads with hierarchy and door
- * exit reader data, lookups keyed by KTTypes for properties and reader drivers, a firmware listing
- * with firmware updates, and create, update and delete. Ktes records get the same three
- * operations, and there are soft and hard resets. Every call is asynchronous and takes an optional
- * cancellation token, and every add, update, delete, firmware update and reset method returns
- * Task<bool>.
+ * Declares controller operations, split by what a caller needs. IControllerQueryService holds the
+ * filtered lists, single reads with hierarchy and door exit reader data, lookups keyed by KTTypes
+ * for properties and reader drivers, and the firmware listing. IControllerEditService holds
+ * create, update and delete. IControllerKtesService holds the get, add, update and delete of Ktes
+ * records. IControllerMaintenanceService holds firmware updates and the soft and hard resets.
+ * IControllerService combines the four and declares nothing itself. Every call is asynchronous
+ * and takes an optional cancellation token, and every add, update, delete, firmware update and
+ * reset method returns Task<bool>.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -21,7 +23,11 @@
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Services
 {
-    public interface IControllerService
+    /// <summary>
+    /// The reading side of the controller operations. Nothing declared here changes a controller,
+    /// so code that only lists or shows controllers can depend on this alone.
+    /// </summary>
+    public interface IControllerQueryService
     {
 
         Task<IEnumerable<ControllerFieldModel>> GetListAsync(ControllerExtraFieldType extraFields = ControllerExtraFieldType.Standard,
@@ -60,6 +66,10 @@
         /// </summary>
         Task<ControllerPropertiesModel> GetPropertiesAsync(KTTypes ktType, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Only lists firmware. The methods that apply it to a controller are in
+        /// IControllerMaintenanceService.
+        /// </summary>
         Task<IEnumerable<FirmwareModel>> GetFirmwareAsync(CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -70,23 +80,27 @@
 
         Task<IEnumerable<DoorExitReaderInfoModel>> GetDoorExitReaderInfosAsync(int controllerId, 
             CancellationToken cancellationToken = default(CancellationToken));
+    }
 
+    /// <summary>
+    /// Creates, updates and deletes controller records. Firmware updates and resets are not record
+    /// edits and are declared in IControllerMaintenanceService.
+    /// </summary>
+    public interface IControllerEditService
+    {
         Task<bool> AddAsync(ControllerModel controller, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<bool> UpdateAsync(ControllerModel controller, CancellationToken cancellationToken = default(CancellationToken));
 
-        /// <summary>
-        /// Takes only the controller id and no firmware argument, so the implementation decides
-        /// which firmware is applied.
-        /// </summary>
-        Task<bool> UpdateFirmwareAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken));
+        Task<bool> DeleteAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken));
+    }
 
-        Task<bool> DeleteAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken));
-
-        /// <summary>
-        /// Ktes records have their own get, add, update and delete, keyed by ktesId and separate
-        /// from the controller methods above.
-        /// </summary>
+    /// <summary>
+    /// Ktes records have their own get, add, update and delete, keyed by ktesId and separate from
+    /// the controller methods in IControllerEditService.
+    /// </summary>
+    public interface IControllerKtesService
+    {
         Task<KtesModel> GetKtesAsync(int ktesId, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<bool> AddKtesAsync(KtesModel ktes, CancellationToken cancellationToken = default(CancellationToken));
@@ -94,6 +108,19 @@
         Task<bool> UpdateKtesAsync(KtesModel ktes, CancellationToken cancellationToken = default(CancellationToken));
 
         Task<bool> DeleteKtesAsync(int ktesId, CancellationToken cancellationToken = default(CancellationToken));
+    }
+
+    /// <summary>
+    /// Operations that act on a controller by id rather than edit its record: firmware updates and
+    /// resets.
+    /// </summary>
+    public interface IControllerMaintenanceService
+    {
+        /// <summary>
+        /// Takes only the controller id and no firmware argument, so the implementation decides
+        /// which firmware is applied.
+        /// </summary>
+        Task<bool> UpdateFirmwareAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Soft and hard reset both take just the controller id, and each reports its outcome as a
@@ -109,4 +136,14 @@
         /// </summary>
         Task<bool> UpdateModuleFirmwareAsync(int controllerId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// The full set of controller operations, for code that needs more than one area. Declare new
+    /// operations in the interface they belong to and not here, and keep method names distinct
+    /// between the four so that calls through this interface stay unambiguous.
+    /// </summary>
+    public interface IControllerService : IControllerQueryService, IControllerEditService,
+        IControllerKtesService, IControllerMaintenanceService
+    {
+    }
 }
